When the 网点统计 detail panel fails to set itself up, for example because its data access cannot be created or the panel rejects its column setup, the raw exception escapes with no hint of which panel failed. A re-run of Init can also leave a half-built control behind. Failures should name the panel, and a failed re-initialisation should keep the working control.

Init rebuilds the column dictionary and then creates a new PanelControl, assigns it straight to this.control and calls Init on it with DaoMonthDetail.Instance. Nothing around that call handles failure. If DaoMonthDetail.Instance or PanelControl.Init throws, the exception comes out bare. The menu creates this table from its type alongside many other tables, so a bare exception from deep inside the panel or DAO code says nothing about which of them broke. A second problem comes from the order of work. Because this.control is assigned before Init runs on it, a failing call to the public Init on an existing instance leaves GetUserControl handing out a panel that was never fully initialised.

I want the failure to carry context without hiding the cause. So I build the panel in a local variable and wrap its Init call, including the DaoMonthDetail.Instance argument, in a try/catch. The catch rethrows an InvalidOperationException whose message names PANEL_NAME, the 条码信息 title and DaoMonthDetail, appends the original message, and keeps the original as the inner exception. Only after Init returns does the local panel replace this.control. I considered showing a MessageBox, since System.Windows is already imported. Swallowing the error would leave the constructor returning an object with no usable panel, though, and callers could not tell. Rethrowing keeps the current behaviour that construction fails, just with a clearer message. I use fully qualified System.Exception and System.InvalidOperationException so no new using is needed.

Here is an example. Suppose DaoMonthDetail.Instance throws with the message "X". Today the constructor, and so the first access of Instance, fails with that exception and message "X" and nothing more. With the new code it fails with an InvalidOperationException reading "Failed to initialise panel TableMonthDatailReport (条码信息) from DaoMonthDetail: X", with the original as InnerException. The static instance field still stays null, so a later access retries, as it does today. When Init runs successfully, nothing changes: the panel gets the same title, DAO, fields, 25 and 1.

The header comment describes what Init does, so it needs a sentence about the new failure behaviour. A test should check three things: the thrown exception type, that its message contains PANEL_NAME, and that its InnerException is the original. It should also check that a failed re-Init leaves GetUserControl returning the earlier control.

@@ -1,7 +1,9 @@
 /*
  * Sets up the 条码信息 panel with four columns (date, total, siteCode and recordDate), read through
  * DaoMonthDetail.Instance. Init, which the constructor calls, fills the column dictionary and then
- * builds the PanelControl that GetUserControl returns. The static Instance getter creates one
+ * builds the PanelControl that GetUserControl returns. If the panel cannot be initialised, Init
+ * throws an InvalidOperationException naming this panel (with the cause as inner exception) and
+ * keeps any previously built control. The static Instance getter creates one
  * shared object on first access and returns it afterwards.
  */
 using TorviTro.Views.TableControls.Basics.Dao.Minovio;
@@ -52,10 +54,21 @@
             // TableParams constructor form that takes no column type.
             fields.Add("recordDate", new TableParams("recordDate", "分拣时间", true, true, false, false, 2, ColumnType.DATE));
 
-            this.control = new PanelControl();
+            PanelControl panel = new PanelControl();
             // fields is complete before this call, so the panel is initialised with all four
             // columns.
-            this.control.Init("条码信息", this, DaoMonthDetail.Instance, fields, 25, 1);
+            try
+            {
+                panel.Init("条码信息", this, DaoMonthDetail.Instance, fields, 25, 1);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Failed to initialise panel " + PANEL_NAME + " (条码信息) from DaoMonthDetail: " + ex.Message, ex);
+            }
+            // Only a fully initialised panel replaces the current one, so a failed Init
+            // leaves GetUserControl returning the previous control.
+            this.control = panel;
         }
 
 
